The helper that fills in the folder and email options dialogs reports nothing when the page button opens no dialog, for example because the button is disabled on that page. A test asserting an empty result then passes even though nothing was set or checked. Its timer also keeps running and can later fill in a dialog opened by another step. Such a click should be reported as a failure, and nothing should be left running afterwards.

ScheduleDriver.Options starts a 50 ms WinForms timer, then clicks the opener button through WizardDriver.Answer. The tick handler stops the timer only once it has found a visible options dialog, just before filling it in. Once Answer returns, the method returns the collected list. Nothing checks whether the tick ever ran, and the timer is never stopped or disposed on that path. If PerformClick opens no dialog, the returned list is empty. The tests read an empty list as "accepted every value", so a wrong page or a disabled button is indistinguishable from success.

The leftover timer is the worse half. It keeps ticking on the UI thread with its own captured values. The next modal loop, such as a later Options call for the other dialog or the wizard's own message pumping, gives it a chance to run. The handler probably accepts either options dialog by name. So a stale folder timer could act on an email dialog, throw from the Controls.Find indexing, or type the wrong values before the intended timer gets there.

I want Options to know whether its handler reached a dialog. A local flag captured by the anonymous delegate, set right after the existing timer.Stop() in the handler, is enough. After Answer returns, the timer is stopped and disposed unconditionally, since the click has returned by then and the timer has nothing left to do. If the flag is still false, an entry naming the opener is appended. I prefer this to throwing, because the method's contract is already "return what went wrong". The Assert.Empty calls in the schedule tests then fail with a readable entry, and callers that compare the whole list get a mismatch rather than an exception. I considered a timeout inside the tick, but the click returns synchronously when no dialog is shown, so the check after Answer is already the right moment.

Callers whose dialog does open are unaffected. For "buttonCancel" with "chkOverride=1", the dialog opens, the flag is set and the cancel closes it, so the list stays empty as today. When the dialog refuses a value, the single message box text is still the only entry, because the flag is true. The Stop after the click is harmless when the handler already stopped the timer. Dispose only releases the handle, and the handler cannot run again after it.

For example, suppose "btnStorageSettings" is disabled on the current page. Today Options returns an empty list, Assert.Empty passes, and a timer with "edFolder=/tmp/out" stays alive. With the change, the result holds "btnStorageSettings opened no dialog" and the timer is gone. If Answer also caught a message box raised by the click itself, that text comes first and the new entry follows it. The doc comment gains a sentence describing this entry.

@@ -203,11 +203,15 @@
 		/// Clicks the page button that opens an options dialog; in the dialog, checks each
 		/// "control?value" and sets each "control=value" (text, check 1/0, or combo index), then
 		/// clicks the button given, and Cancel when the dialog is still open after it. Returns the
-		/// texts of the message boxes shown and the values not shown as expected.
+		/// texts of the message boxes shown and the values not shown as expected, followed by an
+		/// "opener opened no dialog" entry when the click showed no options dialog at all.
 		/// </summary>
 		public static List<string> Options(CustomReportsWizard wizard, string opener, string button, params string[] values)
 		{
 			List<string> wrong = new List<string>();
+			// Set by the tick once it reaches a dialog, so a click that opens none is reported
+			// instead of passing as an empty list.
+			bool opened = false;
 			// A WinForms timer fires on the UI thread, so it still ticks while the dialog's modal
 			// loop pumps messages.
 			Timer timer = new Timer();
@@ -223,6 +227,7 @@
 					// Stopped before filling in, so that no later tick fills the dialog again
 					// while the button click shows a message box.
 					timer.Stop();
+					opened = true;
 					foreach (string value in values)
 					{
 						// Splits at the first '?' or '=': "edFolder=/tmp/out" gives at 8, the name
@@ -266,6 +271,12 @@
 			// Answer also collects the message boxes raised by the dialog's validation, so both
 			// refusals and mismatches come back in one list.
 			wrong.AddRange(WizardDriver.Answer(DialogResult.OK, delegate { WizardDriver.Find<Button>(wizard, opener).PerformClick(); }));
+			// The click has returned, so the timer has nothing left to do; left running it would
+			// fill in a dialog opened by a later step with these values.
+			timer.Stop();
+			timer.Dispose();
+			if (!opened)
+				wrong.Add(opener + " opened no dialog");
 			return wrong;
 		}
 
